A dialog filter that limits rows or lists FIDs gets the right map layer only when its SQL keywords are typed in one particular letter case. SQL ignores case there, so "ROWNUM <= 50" or "fid in (12,15)" should give the same layer as the spelling recognised today.

GetFilter decides between two ways of building the layer filter. When the dialog filter contains "rownum" or "FID in", it returns the result of GetFallBackFilter, which lists resolved FIDs; in every other case it uses GetRegularFilter, which evaluates the dialog filter against each feature. The decision rests on string.Contains, which compares characters exactly. SQL treats keywords and unquoted column names without regard to case, so a user can write the same condition in a form that the check misses.

The miss matters because a row limit has no useful meaning when it is applied to one feature at a time. With "rownum <= 50" the first Contains is true and the layer gets the FID list. With "ROWNUM <= 50" both checks are false, the regular path is taken, and each feature is probably tested as the first row of its own query, so the limit lets all of them through. Likewise "FID in (12,15)" reaches the FID list today, while "fid in (12,15)" and "FID IN (12,15)" do not. With the new check all of these spellings reach GetFallBackFilter.

I use IndexOf with OrdinalIgnoreCase and not an upper-cased copy of the filter, because the result then does not depend on the culture of the machine: under Turkish rules the "i" in "FID in" would not map to a plain "I". Adding more Contains calls for common spellings would still leave mixed case out. I put the test into a small private method so the reason for it sits next to the two search texts, and the header comment has to say that case does not count.

Every filter that matches today still matches, and a missing dialog still leads to GetRegularFilter. The check remains a plain text search, so a quoted value containing "ROWNUM" now also selects the FID list, just as "rownum" in a value already does. Spacing is still significant: "FID  in" with two spaces is not recognised before or after. A test should pin down lower, upper and mixed case for both texts, plus an ordinary condition such as NAME = 'A' that must stay on the regular path.

@@ -1,7 +1,8 @@
 /*
  * Builds the feature filter for a map layer, either from a dialog's current filter or from a whole
- * feature class. GetFilter picks the path. If the dialog filter contains "rownum" or "FID in", the
- * dialog's record FIDs are resolved to geometry FIDs and listed as OR-joined FID sets. Otherwise
+ * feature class. GetFilter picks the path. If the dialog filter contains "rownum" or "FID in", in
+ * any letter case, the dialog's record FIDs are resolved to geometry FIDs and listed as OR-joined
+ * FID sets. Otherwise
  * the filter is wrapped in a TB_SQL expression that is evaluated against each feature g.
  */
 using Autodesk.Map.IM.Forms;
@@ -42,11 +43,20 @@
 
         public string GetFilter()
         {
-            if (dialog != null)
-                if (dialog.Filter.Contains("rownum" ) || dialog.Filter.Contains("FID in"))
-                    return GetFallBackFilter();
+            if (dialog != null && NeedsFidList(dialog.Filter))
+                return GetFallBackFilter();
 
             return GetRegularFilter();
+        }
+
+        /// <summary>
+        /// True for filters that have to be resolved to a list of FIDs. SQL ignores the case of
+        /// keywords and column names, so ROWNUM and fid IN count as well.
+        /// </summary>
+        private static bool NeedsFidList(string filter)
+        {
+            return filter.IndexOf("rownum", System.StringComparison.OrdinalIgnoreCase) >= 0
+                || filter.IndexOf("FID in", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
